When a graphics quality preset is chosen while runtime terrain is loaded, the engine quality level is deliberately not switched. The warning says the switch is deferred until the next world load, but nothing ever performs it. Later scene loads only refresh field of view and the third-person camera, so the engine keeps the old quality level until the player opens the settings and applies them again. The held-back level should take effect on a later scene load once terrain is gone. The saved VSync and frame-cap choices must survive that switch.

Today `ApplyQualityPreset` finds the requested index by name. It then reads `terrainAlive` from `worldPresentation?.IsTerrainLoaded ?? false`. If the active level differs and terrain is alive, it only logs a warning. That warning promises the SRP/QualityLevel switch is "deferred until the next world load". The method still calls `GraphicsQualityRuntime.Apply(requestedQualityLevel)` and writes the index and name back into the data, so the preference is saved. The engine level itself is never touched afterwards.

After startup, the only automatic path is `OnSceneLoaded`, and it calls nothing but `ApplySceneBoundSettings`. Its own summary says quality stays as it was. So the promise in the warning is false. The deferred switch happens only if something calls `Apply` again, which in this program means the settings menu or the mobile graphics page.

Here is an example. The quality names are "Low", "Medium" and "High", the active index is 0, and the saved preset is "High". Terrain is loaded when the player applies it. Today the warning is logged, the active index stays 0, and every later scene load leaves it at 0. With the fix, the same request records 2 as pending. On the next scene load where `IsTerrainLoaded` is false, `SetQualityLevel(2, true)` runs and the active index becomes 2. If terrain is still loaded at that scene load, the level keeps waiting for a later one.

I hold the deferred level in a static int where -1 means nothing is pending. It is reset to -1 in `ResetStaticState` next to the other statics, so an earlier play session cannot leak a pending switch. `ApplyQualityPreset` clears it at the start of the comparison and sets it only inside the terrain-alive branch. A newer request therefore always replaces an older one. A request that matches the active level, or that switches immediately, leaves nothing pending. A preset name that no longer exists returns before this point and leaves the field alone. That can still happen at runtime, because a saved preset name need not match the quality names fixed in the build.

I considered re-running the whole `ApplyQualityPreset` from `OnSceneLoaded` with `GameSettingsStore.Current` instead. That would repeat the name lookup and write-back, log the full diagnostic on every scene load, and spam the deferral warning while terrain is still alive. It would also apply whatever the store holds, not what was actually requested. That is wrong when `Apply` was called with other data, as the mobile page does with its own `settings` object. Remembering the exact index that was blocked is narrower and matches the warning's wording.

`SetQualityLevel(level, true)` can bring the level's own vSyncCount. That is why `Apply` sets `vSyncCount` and `targetFrameRate` after `ApplyQualityPreset`. The deferred path has to do the same, or a player with VSync off could end up with VSync back on after the switch. So after switching, I push `vSyncCount` and `targetFrameRate` again from the current settings, using the same expressions as `Apply`. A limit of 300 with VSync off still becomes 240, and VSync on still gives 1 and -1. I also call `GraphicsQualityRuntime.Apply(level)` again, because the level switch may overwrite the runtime knobs it set earlier. This probably works because that call is idempotent, as its earlier use before the switch suggests.

`OnSceneLoaded` runs the pending check before the camera part, so the field-of-view refresh happens after any level change. Two comments become false and need mending: the header says each loaded scene only gets the camera part, and the `OnSceneLoaded` summary says quality stays as it was. The `ApplyQualityPreset` summary still holds, since in that call the engine level is indeed left alone.

A test needs a fake presentation state whose `IsTerrainLoaded` can be flipped. With it true, `Apply` a different preset and check that the active level is unchanged. Flip it to false, raise a scene load, and check that the level now matches the request and that `vSyncCount` follows the saved VSync flag. Two more cases are worth pinning: a second `Apply` made while terrain is absent clears the pending level, and `EnsureCreated(null)` still switches immediately as it does today.

@@ -3,8 +3,9 @@
  * volume, language, quality level, vsync and frame cap, display mode, field of view and the
  * third-person camera. EnsureCreated records the world-presentation state and creates the host if
  * needed, and the host's Awake then applies the current settings, resolution included, and
- * subscribes to scene loads. After that, each loaded scene only gets the camera-related part
- * again. Apply can also be called directly with any settings data. The static fields are reset at
+ * subscribes to scene loads. After that, each loaded scene gets the camera-related part again,
+ * plus a quality level that was held back while terrain was alive, once terrain is gone. Apply
+ * can also be called directly with any settings data. The static fields are reset at
  * subsystem registration, so values from an earlier play session are not reused.
  */
 using System;
@@ -30,12 +31,18 @@
         /// replaced on every EnsureCreated call, even when the host already exists.
         /// </summary>
         private static IRuntimeWorldPresentationState worldPresentation;
+        /// <summary>
+        /// Quality level that ApplyQualityPreset could not switch to because terrain was alive, or
+        /// -1 when nothing is waiting. A later scene load applies it once terrain is gone.
+        /// </summary>
+        private static int pendingQualityLevel = -1;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticState()
         {
             instance = null;
             worldPresentation = null;
+            pendingQualityLevel = -1;
         }
 
         /// <summary>
@@ -103,12 +110,51 @@
         }
 
         /// <summary>
-        /// A new scene can bring a new Camera.main, so only the camera-bound values are reapplied
-        /// here. Audio, quality and display settings are global and stay as they were.
+        /// A new scene can bring a new Camera.main, so the camera-bound values are reapplied here.
+        /// A quality level deferred while terrain was alive is also switched now if terrain is no
+        /// longer loaded. Audio and display settings are global and stay as they were.
         /// </summary>
         private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
         {
+            ApplyPendingQualityLevel(GameSettingsStore.Current);
             ApplySceneBoundSettings(GameSettingsStore.Current);
+        }
+
+        /// <summary>
+        /// Switching the quality level can bring its own vSyncCount, so the saved VSync and frame cap
+        /// are pushed again afterwards, as Apply does.
+        /// </summary>
+        private static void ApplyPendingQualityLevel(GameSettingsData data)
+        {
+            if (pendingQualityLevel < 0)
+            {
+                return;
+            }
+
+            bool terrainAlive = worldPresentation?.IsTerrainLoaded ?? false;
+
+            if (terrainAlive)
+            {
+                return;
+            }
+
+            int level = pendingQualityLevel;
+            pendingQualityLevel = -1;
+
+            if (QualitySettings.GetQualityLevel() != level)
+            {
+                QualitySettings.SetQualityLevel(level, true);
+            }
+
+            GraphicsQualityRuntime.Apply(level);
+
+            if (data != null)
+            {
+                QualitySettings.vSyncCount = data.Graphics.VSync ? 1 : 0;
+                Application.targetFrameRate = data.Graphics.VSync ? -1 : Mathf.Clamp(data.Graphics.FrameRateLimit, 30, 240);
+            }
+
+            Debug.Log($"Deferred graphics quality applied: index={level}, activeIndex={QualitySettings.GetQualityLevel()}.");
         }
 
         /// <summary>
@@ -255,10 +301,14 @@
             // switches immediately.
             bool terrainAlive = worldPresentation?.IsTerrainLoaded ?? false;
 
+            // Each request replaces any earlier deferred level; only a blocked switch is kept.
+            pendingQualityLevel = -1;
+
             if (QualitySettings.GetQualityLevel() != requestedQualityLevel)
             {
                 if (terrainAlive)
                 {
+                    pendingQualityLevel = requestedQualityLevel;
                     Debug.LogWarning(
                         $"Quality preset '{qualityNames[requestedQualityLevel]}' was saved, but the SRP/QualityLevel switch is deferred until the next world load because runtime Terrain is already alive. Safe runtime graphics knobs are applied immediately.");
                 }
